AddUpdateWorkflowScript mixes two jobs: deciding which script record to work on, and filling that record in. The record starts out as null, is assigned in two of three possible cases, and is tested again afterwards. The third case, a name already held by a workflow that is not a script, has no branch of its own and is explained only in a comment. Please make the choice of record readable on its own, with all three outcomes plain in the code. What gets added, loaded, compiled or silently skipped must stay exactly as it is.

AddUpdateWorkflowScript has three possible situations after it looks a workflow up by name. No workflow has the name, so a new script record is needed. A workflow has the name and its ObjType is the script type, so the existing record is loaded by InternalKey. Or a workflow has the name but is of some other type, and then nothing should happen. The present code has branches for the first two only. The third exists because neither branch fires and wfs keeps the null it was given at the top.

That works, but it makes the reader do the bookkeeping. The comment about the mismatched type sits above an if that tests something else, namely whether wf is null, and the effect it describes appears only at the later wfs != null check. The bare type literal in the else-if does not say that it means "this workflow is a script" either. Anyone who touches the add branch has to keep the initial null, both branches and the later check in mind at once.

I want the choice of record to be a step with a name and a result. A small static method, GetOrAddWorkflowScript, takes the looked-up workflow, the name and the script provider, and returns the record to fill in, or null when there is none to touch. If wf is not null, one conditional expression gives either the loaded record or null, so the skip is written out beside the load. If wf is null, the rest of the method creates, names, adds and returns the new record. The type literal becomes the constant SCRIPT_OBJ_TYPE with a one-line description, and its value does not change.

I considered putting the name lookup inside the new method too, so that the caller would pass only a name. That would mean either handing over the connection as well or building the script provider before the lookup, where today it is built after. The constructor probably does little with the connection, but I have no need to rely on that. Passing wf in leaves the lookup and the provider construction where they are, in the same order, and keeps the new method to the decision alone. I also leave the wfs != null check in the caller: it is now simply the caller's answer to a null return.

Take the name "SampleFlow" with no workflow behind it. At present wf is null, so wfs becomes a fresh object from GetNewBO, gets its Name, goes through AddBO, and then passes the null check and receives its ExecutionType. With the new method, wf is null again, the first if is passed over, the same three calls run in the same order, and the same object comes back for the caller to continue with.

Now suppose "SampleFlow" belongs to a workflow of another type. At present neither branch runs, wfs stays null and the final block is skipped. Under the new code wf is not null, the comparison with SCRIPT_OBJ_TYPE fails, null is returned and the same block is skipped. There is also a quieter case: if GetBO itself ever returned null for a script workflow, the present check would skip it, and it still does, because the returned value goes straight into the same check. I am deliberately not turning the mismatch into a message or an exception, since that would be a difference in behaviour and not a tidying.

Two comments have to move with the code. The one saying that the execution type and source are applied "further down" would be wrong inside a separate method, so it now says the caller applies them. The overview at the top of the file describes the add-or-load step as part of AddUpdateWorkflowScript, so it should name the new method and can mention the skipped case, which it leaves out today.

A test would need stand-ins for the providers or a scratch database, but what it should pin down is short. An unknown name leads to exactly one AddBO, with the name already set and the execution type not yet applied. A script workflow leads to GetBO with its InternalKey and no AddBO. A workflow of another type leads to neither call, and to no compile.

@@ -2,9 +2,10 @@
  * Adds or updates three workflow scripts in the database from C# source files, all inside one
  * transaction scope. Main opens a SQL connection, sets the helper's username from the connection
  * string, and then calls AddUpdateWorkflowScript once per script. That method looks the workflow
- * up by name and either adds a new script record or loads the existing one, then sets its
- * execution type and compiles it from the file. tScope.Complete is reached only after all three
- * calls return.
+ * up by name and gets its script record from GetOrAddWorkflowScript, which loads the existing one
+ * or adds a new one. It then sets the execution type and compiles the script from the file. A
+ * workflow of that name that is not a script is left alone. tScope.Complete is reached only after
+ * all three calls return.
  */
 using System;
 
@@ -21,6 +22,10 @@
 		/// Each script path below is built from this relative root.
 		/// </summary>
 		const string SCRIPT_ROOT = @"..\WorkflowScripts";
+		/// <summary>
+		/// The ObjType of a workflow that is a script.
+		/// </summary>
+		const string SCRIPT_OBJ_TYPE = "TORDENIA_WFSC";
 
 		static void Main(string[] args) {
 
@@ -42,26 +47,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the script record behind wf, or adds a new one when wf is null. Returns null when
+		/// wf is not a script, so that the caller leaves it alone.
+		/// </summary>
+		static TordeniaWorkflowScript GetOrAddWorkflowScript(TordeniaWorkflow wf, string name, TordeniaWorkflowScriptProvider wsProvider) {
+			if (wf != null) {
+				return wf.ObjType == SCRIPT_OBJ_TYPE ? wsProvider.GetBO(wf.InternalKey) : null;
+			}
+
+			// The new record is added with only its name; the caller applies the execution type
+			// and source to the same object.
+			TordeniaWorkflowScript wfs = wsProvider.GetNewBO();
+			wfs.Name = name;
+			wsProvider.AddBO(wfs);
+			return wfs;
+		}
+
 		static void AddUpdateWorkflowScript(string executionType, string name, string sourceFilePath, TordeniaDbConnectionSql sqlConn) {
 			
 			TordeniaWorkflowProvider wProvider = new TordeniaWorkflowProvider(sqlConn);
 			TordeniaWorkflow wf = wProvider.GetWorkflowByName(name);
 
 			TordeniaWorkflowScriptProvider wsProvider = new TordeniaWorkflowScriptProvider(sqlConn);
-			TordeniaWorkflowScript wfs = null;
-			// If a workflow with this name exists but is not a TORDENIA_WFSC script, wfs stays null and
-			// nothing is changed or reported.
-			if (wf == null) {
-				// add workflow script
-				wfs = wsProvider.GetNewBO();
-				wfs.Name = name;
-				// The new record is added with only its name; the execution type and source are
-				// applied to the same object further down.
-				wsProvider.AddBO(wfs);
-			} else if (wf.ObjType == "TORDENIA_WFSC") {
-				// update existing workflow script
-				wfs = wsProvider.GetBO(wf.InternalKey);
-			}
+			// null means the name belongs to a workflow that is not a script: nothing is changed or reported.
+			TordeniaWorkflowScript wfs = GetOrAddWorkflowScript(wf, name, wsProvider);
 
 			if (wfs != null) {
 				wfs.ExecutionType = executionType;
